The status text on Loaihinhthucthanhtoan goes stale. strTrangthai is only worked out when a row is read, so code that assigns Trangthai afterwards, or fills in a new object by hand, ends up with a text that contradicts the status or is empty. Assigning Trangthai should always leave strTrangthai matching it: "Không sử dụng" for "0", "Sử dụng" for "1", and empty for anything else. A text assigned by hand should still be accepted, but lasts only until the status is next assigned. Rows read from the database and freshly created objects must look as they do today.

Trangthai and strTrangthai are two views of one fact, but the class treats them as independent. The Trangthai setter does nothing except store its value in _Trangthai. The text is chosen in LoaihinhthucthanhtoanIDataReader, by an if chain that runs once, just before the mapped object is returned. After that nothing ties the two together, and the file's own header comment admits that a later change to Trangthai leaves strTrangthai stale.

Take an object mapped from a row whose status is "1". The mapper gives it the text "Sử dụng". If a caller then sets Trangthai to "0", the present setter changes only the code, so the object says "0" and "Sử dụng" at once. With the derivation tied to the assignment, the same step yields "0" and "Không sử dụng". The second case is an object built with new and given Trangthai "1": today its text stays at the constructor's empty string, and afterwards it reads "Sử dụng".

This is a realistic way to use the class. An admin page creates a Loaihinhthucthanhtoan and assigns Trangthai from a dropdown's selected value, so objects do get their status outside the mapper. Whether any screen displays strTrangthai from such an object still has to be checked. The contradiction is wrong on the object itself either way, and the next page that binds the text would inherit it.

The cause is that the rule lives in one consumer of the status rather than where the status changes. I want it in a single place that every assignment passes through, which is the Trangthai setter. A small private static function turns a code into its text, and the setter stores the result in _strTrangthai next to the code. It needs no instance state, so it is safe to run from the constructor as well.

The obvious alternative is to compute the text in the strTrangthai getter and drop the backing field. That would make staleness impossible, but the property has a public setter, which would then have to be removed or silently ignore its value. Removing it could break code that assigns the text, and ignoring it would be a trap. Deriving on assignment keeps the setter meaningful: a text set by hand holds until Trangthai is next assigned. The one visible consequence is order, since a caller that sets the text first and the status second now gets the derived text. I accept that, because it is the consistency being asked for, and the property's summary should say so.

The constructor needs care. It assigns Trangthai "0" and then strTrangthai "". With the new setter, the first of those briefly produces "Không sử dụng", and the second clears it again. So a new object still carries an empty text, exactly as now. One could argue that "0" should show its text there too, but the business layer returns a new object from a catch block, so a blank object probably stands for a failed lookup, and giving it a status label would change what a page displays. The order of those two assignments now matters, which deserves a comment so that nobody tidies it away.

Unrecognised values must come out as they do today. The mapper turns a DBNull status into an empty string, which matches neither branch and leaves the text empty; "2" behaves the same way. The function returns an empty string for everything other than "0" and "1", and a null assigned by a caller lands there too, since comparing a null string with == is harmless. This also covers moving from a known status to an unknown one: going from "1" to "2" clears the text instead of leaving "Sử dụng" behind.

Once the setter does the work, the mapper's if chain is redundant. Assigning the column to tintuc.Trangthai already fills in the text, with the same two strings and the same empty fallback, so I take the chain out rather than keep two copies of the rule that could drift apart. The mapper's results for "0", "1", a null column and any other code are unchanged.

Several comments describe the old arrangement and would become false: the header's warning about staleness, the field's claim that it is derived only in the mapper, the constructor's remark about the value being kept for unknown statuses, and the mapper's explanation of when the text is derived. Each has to describe the new behaviour, because they are what the next reader will trust.

A test should pin the transitions and not just the mapping. Starting from a mapped "1", setting "0" must give "Không sử dụng", and setting "2" must give an empty text. A new object must have an empty text, and assigning "0" to it explicitly must then produce "Không sử dụng", even though the code itself has not changed. A text set by hand must survive until the next Trangthai assignment and be replaced by it. Mapping rows with "0", "1" and a null status guards the path that already works.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of three stored columns plus a display field derived from Trangthai.
  * LoaihinhthucthanhtoanIDataReader copies the columns from the current IDataReader row into a new
- * object and then picks the status text. That text is set nowhere else, so changing Trangthai
- * afterwards leaves strTrangthai stale.
+ * object. The status text is picked by the Trangthai setter, so every assignment of Trangthai,
+ * in the mapper or in a caller, brings strTrangthai up to date.
  */
 #region Using Directives
 using System;
@@ -23,7 +23,8 @@
         private string _Tenloaihinhthucthanhtoan;
         private string _Trangthai;
         /// <summary>
-        /// Derived only in LoaihinhthucthanhtoanIDataReader; it is never read from a column.
+        /// Derived from _Trangthai each time the Trangthai property is assigned; it is never read
+        /// from a column.
         /// </summary>
         private string _strTrangthai;
 
@@ -64,9 +65,15 @@
             set
             {
                 _Trangthai = value;
+                // The text always follows the code, also when a known status becomes an unknown one.
+                _strTrangthai = LayTenTrangthai(value);
             }
         }
 
+        /// <summary>
+        /// Display text of Trangthai. A text assigned here is kept only until Trangthai is next
+        /// assigned, so set Trangthai first when a different text is wanted.
+        /// </summary>
         public string strTrangthai
         {
             get
@@ -80,11 +87,28 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the display text of a status: "0" gives "Không sử dụng" and "1" gives "Sử dụng".
+        /// Any other value, such as "" from a null column or "2", has no text and gives "".
+        /// </summary>
+        private static string LayTenTrangthai(string trangthai)
+        {
+            if (trangthai == "0")
+                return "Không sử dụng";
+            if (trangthai == "1")
+                return "Sử dụng";
+            return "";
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// strTrangthai starts as "". That value is kept whenever the mapper sees a status it does
-        /// not recognise.
+        /// strTrangthai starts as "" although Trangthai starts as "0". The text appears once
+        /// Trangthai is assigned, by the mapper or by a caller.
         /// </summary>
         public Loaihinhthucthanhtoan()
         {
@@ -92,13 +116,14 @@
             Maloaihinhthucthanhtoan = "0";
             Tenloaihinhthucthanhtoan = "";
             Trangthai = "0";
+            // Must stay after Trangthai, whose setter fills in the text.
             strTrangthai = "";
         }
 
 
         /// <summary>
-        /// DBNull columns become "". The status text is derived after Trangthai is assigned,
-        /// because it depends on that value.
+        /// DBNull columns become "". The status text needs no step of its own here, because
+        /// assigning Trangthai derives it.
         /// </summary>
         public Loaihinhthucthanhtoan LoaihinhthucthanhtoanIDataReader(IDataReader dr)
         {
@@ -107,13 +132,6 @@
             tintuc.Maloaihinhthucthanhtoan = dr["Maloaihinhthucthanhtoan"] is DBNull ? string.Empty : dr["Maloaihinhthucthanhtoan"].ToString();
             tintuc.Tenloaihinhthucthanhtoan = dr["Tenloaihinhthucthanhtoan"] is DBNull ? string.Empty : dr["Tenloaihinhthucthanhtoan"].ToString();
             tintuc.Trangthai = dr["Trangthai"] is DBNull ? string.Empty : dr["Trangthai"].ToString();
-            // "0" gives "Không sử dụng" and "1" gives "Sử dụng". Any other value, such as "" from
-            // a null column or "2", matches neither branch and keeps the constructor's "".
-            if (tintuc.Trangthai == "0")
-                tintuc.strTrangthai = "Không sử dụng";
-            else
-                if (tintuc.Trangthai == "1")
-                    tintuc.strTrangthai = "Sử dụng";
             return tintuc;
 
         }
